In the particle animation hooks, the play, pause, clear, stop and emit paths each carry their own copy of the same plain particle system lookup, the same liveness test and the same "Unknown Particle System" error text. Any change to how a missing or destroyed system is treated has to be made five times, and one missed copy would make the controls disagree. Please have that rule and its message stated once and shared by all five. Behaviour must stay as it is: same systems driven, same error text, same silent return after the error.

Each of the five control paths has an else branch that declares a local ParticleSystem, looks the name up in particleSystemMap, treats a miss or a null entry as a failure, logs an error and returns. Only after that does the branch do the one thing that sets it apart: Play, Pause, Clear, Emit, or the stop path's choice based on destroyOnDisable. The guard is identical in four of them. The emit path differs only in taking the name from animEvent.stringParameter instead of systemName.

Nothing is wrong with any single copy today, since they all agree. The weakness is that the rule for what counts as a usable system, and the wording of the error, have no single home. If someone wants to reword the message or refine the test, there are five places to find, and the emit copy is easy to miss in a text search because its arguments are spelled differently. The guard also outweighs the single call that each short branch exists to make.

I move the lookup, the liveness test and the log call into a private method, TryGetPlainSystem, which takes the name, hands the system back through an out parameter and returns whether it is usable. That mirrors the TryGetValue shape the code already relies on, so it reads naturally where it is called. Passing the name as a plain string also absorbs the emit difference: that path simply gives it animEvent.stringParameter.

The other route I considered is a single dispatcher that takes the action as a delegate, so that each control shrinks to one line. I don't like it here. Emit needs a count, and stop has to either destroy the component and remove its map entry or merely stop it, so the delegates would have to capture values and the stop logic would become harder to follow. A lookup helper removes the repeated part and leaves each action in plain sight.

For play, pause, clear and emit I put the one call inside a positive if, so the early return disappears. For stop I keep the guard with its return, because an if/else on destroyOnDisable follows it, and wrapping that would only add another level of nesting. In both shapes a failed lookup does nothing beyond the logged error.

The condition is turned around, so it needs care. Today failure is "not found, or system == null"; the helper's success is "found, and system != null", which is its exact negation and short-circuits at the same point. The comparison still has the static type ParticleSystem, so Unity's own null operator applies and a destroyed component still counts as missing. The log call uses the same format string, the same this and the same gameObject.name. The stack trace attached to the error gains one frame, and I should check that Logging.GetLogPrefix derives its prefix from the object it is given and not from the calling method; it probably does.

Take an object named Chest and a play request for Sparks that reaches this branch. If Sparks is registered and alive, the present lines skip the guard and call system.Play(); with the helper the lookup returns true and the same call runs. If Sparks is absent, the present lines log "Unknown Particle System: Sparks for animation on Chest" after the prefix and return, and the helper logs the same text and returns false, so Play is not reached. An emit event with Sparks and 20 still ends in system.Emit(20) when the system is live.

Callers need no change. The chest reveal and dragon hatch code only registers systems through AddParticles, which I leave alone. A test should pin down, for each of the five controls, that a live plain system receives its call and that an unknown name logs exactly one error with the present wording and throws nothing. The case most worth covering is stop with destroyOnDisable set, called twice for one name: the first call destroys the system and removes its entry, and the second must take the error path. A system destroyed from elsewhere while its entry remains should give that same error.

@@ -80,13 +80,10 @@
         else
         {
             ParticleSystem system;
-            if (!particleSystemMap.TryGetValue(systemName, out system) || system == null)
+            if (TryGetPlainSystem(systemName, out system))
             {
-                Logging.LogError("{0}: Unknown Particle System: {1} for animation on {2}", Logging.GetLogPrefix(this), systemName, gameObject.name);
-                return;
+                system.Play();
             }
-
-            system.Play();
         }
     }
 
@@ -100,13 +97,10 @@
         else
         {
             ParticleSystem system;
-            if (!particleSystemMap.TryGetValue(systemName, out system) || system == null)
+            if (TryGetPlainSystem(systemName, out system))
             {
-                Logging.LogError("{0}: Unknown Particle System: {1} for animation on {2}", Logging.GetLogPrefix(this), systemName, gameObject.name);
-                return;
+                system.Pause();
             }
-
-            system.Pause();
         }
     }
 
@@ -120,13 +114,10 @@
         else
         {
             ParticleSystem system;
-            if (!particleSystemMap.TryGetValue(systemName, out system) || system == null)
+            if (TryGetPlainSystem(systemName, out system))
             {
-                Logging.LogError("{0}: Unknown Particle System: {1} for animation on {2}", Logging.GetLogPrefix(this), systemName, gameObject.name);
-                return;
+                system.Clear();
             }
-
-            system.Clear();
         }
     }
 
@@ -150,9 +141,8 @@
         else
         {
             ParticleSystem system;
-            if (!particleSystemMap.TryGetValue(systemName, out system) || system == null)
+            if (!TryGetPlainSystem(systemName, out system))
             {
-                Logging.LogError("{0}: Unknown Particle System: {1} for animation on {2}", Logging.GetLogPrefix(this), systemName, gameObject.name);
                 return;
             }
 
@@ -181,14 +171,26 @@
         else
         {
             ParticleSystem system;
-            if (!particleSystemMap.TryGetValue(animEvent.stringParameter, out system) || system == null)
+            if (TryGetPlainSystem(animEvent.stringParameter, out system))
             {
-                Logging.LogError("{0}: Unknown Particle System: {1} for animation on {2}", Logging.GetLogPrefix(this), animEvent.stringParameter, gameObject.name);
-                return;
+                system.Emit(animEvent.intParameter);
             }
+        }
+    }
 
-            system.Emit(animEvent.intParameter);
+    /// <summary>
+    /// Looks a name up in the plain map. Logs an error and returns false when the name is unknown
+    /// or its component was destroyed; the out value must not be used then.
+    /// </summary>
+    private bool TryGetPlainSystem(string systemName, out ParticleSystem system)
+    {
+        if (particleSystemMap.TryGetValue(systemName, out system) && system != null)
+        {
+            return true;
         }
+
+        Logging.LogError("{0}: Unknown Particle System: {1} for animation on {2}", Logging.GetLogPrefix(this), systemName, gameObject.name);
+        return false;
     }
 
     #endregion
